The HUD cannot tell when the conversation it should display changes. FlowChartPlayerAdded fires before the new player reaches a node, so an overheard bark looks like a regular conversation. FlowChartPlayerRemoved does not say what to show next, and a move between a bark node and a spoken node raises nothing. ConversationManager should offer a HUDConversationChanged event that passes the previously shown player and the one to show now, either possibly null. It should fire only on real changes, and only once when KillAll ends everything, so the display neither flickers nor goes stale. Existing events and lookups should behave as before.

The conversation for the HUD comes from GetActiveConversationForHUD, which scans m_active newest first and picks the most recently started player that is not a bark. That rule is sound, but it is only available on request. Nothing in ConversationManager tells the HUD that the answer has changed, so the HUD has to poll or guess from the two player events.

FlowChartPlayerAdded is a poor basis for that guess. StartConversation adds the player to m_active, raises the event, and only then calls MoveToNode. The comment there says this is deliberate, because listeners should see the player before its first node runs. However, IsBarkString needs an active DialogueNode whose DisplayType is Overheard, and it returns false when the node is null. A new player probably has no active node at that moment, so a bark is classified as a conversation for the HUD.

Take conversation A, already on a spoken node, and a bark B that starts while A is open. Inside FlowChartPlayerAdded, the lookup finds B first, sees no node, and returns B. Once MoveToNode has put B on its Overheard node, the lookup returns A again. A HUD that reacts to the event therefore switches to B and has no signal to switch back.

FlowChartPlayerRemoved has a different gap. It names the player that ended, but not the one that should replace it on screen. Besides that, a single conversation can move from an Overheard node to a spoken one, or the other way round. Such a move changes the result of the lookup without adding or removing any player, so neither event fires.

I could move FlowChartPlayerAdded to after the first node, but that would break the documented order for existing listeners. I could also make the lookup skip players without a node, but then a listener that asks during FlowChartPlayerAdded would get a different answer from today's. A separate HUDConversationChanged event leaves both contracts alone. It reuses GetActiveConversationForHUD as its only source of truth, so the event and the lookup cannot follow different rules.

The event needs some memory, so m_hudConversation holds the player last announced as the one to show. After anything that may change the answer, the manager runs the lookup and compares the result with that field. If they are equal, nothing is raised. Otherwise the field is updated and listeners get the previous player and the new one. Passing both lets the HUD close one display and open another in the same handler, and null on either side covers opening from nothing and closing to nothing.

The timing matters as much as the comparison. Inside StartConversation the comparison must wait until the first node has been reached, or the new event would repeat the very mistake described above. A local check at the end of the method is not enough, because a FlowChartPlayerAdded listener or a node script may start or end another conversation, and that nested call would compare too early. I therefore use a counter, m_hudHolds, with HoldHUDConversation and ReleaseHUDConversation around each operation. Only the outermost release does the comparison.

In the example with A and B, m_hudConversation is A before B starts. The hold covers FlowChartPlayerAdded and MoveToNode. On release the lookup skips B, returns A, and finds it equal to the stored player, so no event is raised. If B starts on a spoken node instead, the release raises the event once with A and B.

EndConversation gets the same treatment. The guard for a null or already ended player stays in front, so a second call still does nothing. The hold then covers the exit scripts, the unload, Completed and FlowChartPlayerRemoved. If an exit script starts a follow-up conversation, the HUD hears one change from the old player to the new one, after the removal has finished. The consequence is that the previous player passed to a listener may already have a destroyed flow chart, so the documentation of the event has to say so.

KillAll shows why the hold must nest. It ends players from the highest index down. With A at index 0 and B at index 1, both spoken, an announcement per EndConversation call would report B to A and then A to null, and the HUD would briefly bring up a conversation that is about to end. With an outer hold there is one report, from B to null. FlowChartPlayerRemoved still fires for each of the two players. KillAllBarkStrings needs no hold of its own, since removing barks does not expose an older conversation to the HUD.

Node moves that happen outside a start or an end are caught in Update. Its loop over the active players runs under a hold, and the release afterwards announces at most the net result of that pass. A move made elsewhere between frames, for instance when the player picks a reply, is noticed at the end of the next Update. That delay is acceptable for a display, and the lookup still gives the current answer at once. The cost is one extra scan of m_active per frame, which is small.

Listeners may themselves start or end conversations. If that raised the event recursively, later listeners would hear the newer change before the older one. ReleaseHUDConversation therefore keeps the last hold while it raises the event, and it repeats the lookup until the result matches m_hudConversation. Every listener then receives the changes in order. Each hold is released in a finally block, because an exception from a script or a listener would otherwise leave the counter above zero and silence the event for good.

Callers do not have to change. ScriptedInteraction assigns the result of StartConversation to m_activeConversation, and RandomEncounterManager ignores the result; both get what they get today. One point deserves care: a listener of the new event can run before StartConversation returns, so it must not expect m_activeConversation to be set already. The same is true of FlowChartPlayerAdded today.

Tests should pin down the sequence of announced pairs. Starting a spoken conversation from nothing gives null and that player, and starting a bark on top gives no announcement. Ending the spoken one while the bark remains gives that player and null. KillAll with two spoken conversations gives exactly one announcement, while a bark that moves to a spoken node is announced after the next Update. I would also cover a listener that ends the conversation it has just been given, and check that two listeners both see the pairs in the same order.

@@ -35,6 +35,10 @@
 		/// it scans from the end.
 		/// </summary>
 		readonly List<FlowChartPlayer> m_active = new List<FlowChartPlayer>();
+		/// <summary>The player HUDConversationChanged last announced as the one to show, or null.</summary>
+		FlowChartPlayer m_hudConversation;
+		/// <summary>Open holds on HUDConversationChanged; it is raised only as the last one is released.</summary>
+		int m_hudHolds;
 		/// <summary>
 		/// Node IDs read so far, keyed by conversation ID. This is the only state Save, Load,
 		/// SaveJson and LoadJson touch.
@@ -73,8 +77,19 @@
 			ResourceManager.ConversationDataManager.Init();
 		}
 
+		/// <summary>
+		/// Raised before the player moves to its first node, so it is too early to tell a bark from
+		/// a conversation the HUD shows. Use HUDConversationChanged for that.
+		/// </summary>
 		public event Action<FlowChartPlayer> FlowChartPlayerAdded;
 		public event Action<FlowChartPlayer> FlowChartPlayerRemoved;
+		/// <summary>
+		/// Raised with the player the HUD showed before and the one it should show now. Either can
+		/// be null, and the earlier one may already have ended, with its flow chart destroyed.
+		/// Starts and ends are announced when the outermost one finishes, other node moves at the
+		/// end of the next Update.
+		/// </summary>
+		public event Action<FlowChartPlayer, FlowChartPlayer> HUDConversationChanged;
 
 		public FlowChartPlayer StartConversation(Guid conversationID, GameObject owner)
 		{
@@ -105,15 +120,25 @@
 			var player = new FlowChartPlayer(conversation, CooldownGroupType.GLOBAL, owner);
 			player.DisableVO = disableVO;
 			player.FlowChartDisplayMode = GetConversationDisplayMode(conversationID);
-			m_active.Add(player);
-			// Listeners get the player before it moves to its first node, so they see it before
-			// that node runs.
-			if (FlowChartPlayerAdded != null) FlowChartPlayerAdded(player);
-			if (startNodeID != 0 && conversation.GetNode(startNodeID) != null) conversation.MoveToNode(startNodeID, player);
-			else
-			{
-				FlowChartNode next = conversation.GetNextNode(player);
-				if (next != null) conversation.MoveToNode(next.NodeID, player);
+			// Held until the player has moved to its first node, because a bark does not count as
+			// one before that.
+			HoldHUDConversation();
+			try
+			{
+				m_active.Add(player);
+				// Listeners get the player before it moves to its first node, so they see it before
+				// that node runs.
+				if (FlowChartPlayerAdded != null) FlowChartPlayerAdded(player);
+				if (startNodeID != 0 && conversation.GetNode(startNodeID) != null) conversation.MoveToNode(startNodeID, player);
+				else
+				{
+					FlowChartNode next = conversation.GetNextNode(player);
+					if (next != null) conversation.MoveToNode(next.NodeID, player);
+				}
+			}
+			finally
+			{
+				ReleaseHUDConversation();
 			}
 			return player;
 		}
@@ -124,19 +149,32 @@
 			// EndConversation is therefore a no-op and never fires the exit scripts or the event
 			// twice.
 			if (player == null || !m_active.Remove(player)) return;
-			if (player.CurrentFlowChart != null)
-			{
-				// Exit scripts run while the flow chart is still loaded; it is unloaded and
-				// destroyed only afterwards.
-				player.CurrentFlowChart.TriggerOnExitScripts(player);
-				player.CurrentFlowChart.Unload();
-				ResourceManager.DestroyScriptableObject(player.CurrentFlowChart);
-			}
-			player.Completed = true;
-			if (FlowChartPlayerRemoved != null) FlowChartPlayerRemoved(player);
-		}
-
-		/// <summary>The conversation the HUD shows: the newest one not shown as an overheard bark.</summary>
+			// Held so that a conversation started by an exit script replaces this one on the HUD in
+			// a single change.
+			HoldHUDConversation();
+			try
+			{
+				if (player.CurrentFlowChart != null)
+				{
+					// Exit scripts run while the flow chart is still loaded; it is unloaded and
+					// destroyed only afterwards.
+					player.CurrentFlowChart.TriggerOnExitScripts(player);
+					player.CurrentFlowChart.Unload();
+					ResourceManager.DestroyScriptableObject(player.CurrentFlowChart);
+				}
+				player.Completed = true;
+				if (FlowChartPlayerRemoved != null) FlowChartPlayerRemoved(player);
+			}
+			finally
+			{
+				ReleaseHUDConversation();
+			}
+		}
+
+		/// <summary>
+		/// The conversation the HUD shows: the newest one not shown as an overheard bark.
+		/// HUDConversationChanged announces when this changes.
+		/// </summary>
 		public FlowChartPlayer GetActiveConversationForHUD()
 		{
 			// Scans newest first, so the most recently started non-bark conversation wins.
@@ -149,7 +187,42 @@
 		{
 			Conversation conversation = player.CurrentFlowChart as Conversation;
 			DialogueNode node = conversation != null ? conversation.GetActiveNode(player) as DialogueNode : null;
+			// A player without an active dialogue node does not count as a bark.
 			return node != null && node.DisplayType == DisplayType.Overheard;
+		}
+
+		/// <summary>
+		/// Delays HUDConversationChanged until the matching ReleaseHUDConversation. Holds nest.
+		/// </summary>
+		void HoldHUDConversation()
+		{
+			++m_hudHolds;
+		}
+
+		void ReleaseHUDConversation()
+		{
+			if (m_hudHolds > 1)
+			{
+				--m_hudHolds;
+				return;
+			}
+			// The last hold stays while listeners run, so one that starts or ends a conversation
+			// does not raise the event inside itself. The loop announces that change afterwards,
+			// and all listeners hear the changes in order.
+			try
+			{
+				FlowChartPlayer current;
+				while ((current = GetActiveConversationForHUD()) != m_hudConversation)
+				{
+					FlowChartPlayer previous = m_hudConversation;
+					m_hudConversation = current;
+					if (HUDConversationChanged != null) HUDConversationChanged(previous, current);
+				}
+			}
+			finally
+			{
+				--m_hudHolds;
+			}
 		}
 
 		public void KillAllBarkStrings()
@@ -168,7 +241,17 @@
 
 		public void KillAll()
 		{
-			for (int i = m_active.Count - 1; i >= 0; --i) EndConversation(m_active[i]);
+			// Held over the whole batch, so the HUD is not sent to each older conversation just
+			// before that one ends too.
+			HoldHUDConversation();
+			try
+			{
+				for (int i = m_active.Count - 1; i >= 0; --i) EndConversation(m_active[i]);
+			}
+			finally
+			{
+				ReleaseHUDConversation();
+			}
 		}
 
 		public bool IsConversationActive(FlowChartPlayer player) { return player != null && m_active.Contains(player); }
@@ -180,10 +263,20 @@
 
 		void Update()
 		{
-			// The bounds check guards against UpdateFlowChart ending conversations itself. When
-			// more than one entry is removed, i can point past the shortened list.
-			for (int i = m_active.Count - 1; i >= 0; --i)
-				if (i < m_active.Count && m_active[i].CurrentFlowChart != null) m_active[i].CurrentFlowChart.UpdateFlowChart(m_active[i]);
+			// The release also announces node moves made since the last Update, such as a bark
+			// that went on to a spoken node.
+			HoldHUDConversation();
+			try
+			{
+				// The bounds check guards against UpdateFlowChart ending conversations itself. When
+				// more than one entry is removed, i can point past the shortened list.
+				for (int i = m_active.Count - 1; i >= 0; --i)
+					if (i < m_active.Count && m_active[i].CurrentFlowChart != null) m_active[i].CurrentFlowChart.UpdateFlowChart(m_active[i]);
+			}
+			finally
+			{
+				ReleaseHUDConversation();
+			}
 		}
 
 		public void MarkNodeRead(Conversation conversation, int nodeID)
